The 2D door setup accepts a door object that has no mesh. The component check counts the MeshRenderer, its materials and the colliders, but never looks for a MeshFilter with a mesh assigned. A renderer with no mesh, or a MeshFilter whose mesh slot is empty, passes as a valid 2D door. The "Add collider" button will then put a MeshCollider with no shape on it, so the door never renders or takes clicks. Both the automatic check and the child selection window should reject such objects, and the help texts should state the mesh requirement.

Two methods decide which objects can serve as the clickable door in 2D mode. CheckIfDoorComponentsIsValid gets the MeshRenderers, collects the distinct non-null shared materials and gets the colliders. It accepts when there is exactly one renderer, one material and one collider. CheckIfDoorComponentsIsValidWithoutCollider repeats the renderer and material loop and drops the collider condition. Neither method looks at the mesh itself, even though the help box in DrawDoorOpening says "one mesh, material and collider".

This gap matters at every point where these checks are used. DrawDoorOpening takes the door object as DoorMeshTransform whenever CheckIfDoorComponentsIsValid passes on it. Otherwise, if the collider-free check passes, it offers "Add collider on this gameobject", which adds a MeshCollider. IsCanSelectDoorMesh passes the same check to the selection window as its filter. A MeshRenderer without a MeshFilter, or with a MeshFilter whose sharedMesh is null, renders nothing. A MeshCollider added to such an object has no mesh to build a shape from. So the configured 2D door cannot be seen or hit, and the inspector still shows it as correctly set up.

Here are two examples. An object has a MeshRenderer with one material A and a BoxCollider, but no MeshFilter. Today CheckIfDoorComponentsIsValid gives true (one renderer, one material, one collider), and the object becomes DoorMeshTransform. After the fix it gives false, and the inspector falls through to the child selection. A second object has a MeshFilter with an empty mesh slot, a MeshRenderer whose slots are [A, A, null], and no collider. Today the collider-free check passes because [A, A, null] counts as one material, so the "Add collider" button appears. After the fix the check fails, so the button is not offered.

I add the mesh condition in one place, CheckIfDoorComponentsIsValidWithoutCollider. The object needs a MeshFilter from GetComponent, and its sharedMesh must not be null. Unity does not allow more than one MeshFilter on an object, so a single GetComponent is enough and there is nothing to count. The other approach the code invites is to paste the same MeshFilter block into both methods. The two methods already duplicate the whole renderer and material loop, and that duplication is how they could drift apart. So I rewrite CheckIfDoorComponentsIsValid to call the collider-free check first and then require exactly one collider. Its result is the old condition plus the mesh requirement, nothing else. A null transform still gives false, because the collider-free check returns false before the collider lookup reaches doorTransform.gameObject.

The "Add collider" button needs a small change too. It adds the MeshCollider and sets DoorMeshTransform to the door. A MeshCollider created by AddComponent in the editor probably picks up the MeshFilter's mesh by itself, but I don't want to depend on that. The button appears only when the collider-free check passes, so after the fix a MeshFilter with a mesh is guaranteed to exist there. I keep the new component and set its sharedMesh from that MeshFilter, which makes the collider take the door's shape.

The user-facing texts have to match the new rule. The help box at the top of the 2D section will say that the object needs one mesh renderer with a mesh assigned in its mesh filter, one material and one collider. Its second sentence, about picking a child object, stays as it is. The message returned by IsCanSelectDoorMesh will name the mesh filter with a mesh as well. The remark above it still holds, because the message is still returned whether the check passes or fails. The XML summaries of both check methods describe the rule, so both get updated: the first lists the MeshFilter requirement, and the second says it applies the same renderer, mesh and material rule.

There is one behaviour change that callers and users will notice. DrawDoorOpening rechecks CheckIfDoorComponentsIsValid on DoorMeshTransform on every pass and calls ClearDoor2DSettings when it fails. A door that was set up earlier with a mesh transform lacking a usable mesh will have its 2D settings cleared the next time the inspector draws: the mesh reference, angle and opened flag. That is the intended outcome, since such a setup never worked. The VR handle path does not use these checks and is not affected.

Edge cases. A SkinnedMeshRenderer is still not counted, as before, because only MeshRenderer components are fetched. An object with a MeshFilter and mesh but no MeshRenderer still fails, because the renderer count must be exactly one. A MeshFilter with a mesh, one renderer with slots [A, null] and two colliders passes the collider-free check but fails the full check, as it did before the fix.

A test should build objects in the editor and check both methods. A renderer with one material and one collider but no MeshFilter should be rejected by both. The same object with a MeshFilter but a null sharedMesh should also be rejected by both. With a mesh assigned, both should accept. With two colliders, only the collider-free check should accept. A second test should press the equivalent of the add-collider path on a valid collider-free object and assert that the new MeshCollider's sharedMesh equals the MeshFilter's mesh.

@@ -81,7 +81,7 @@
                         {
                             GUILayout.Space(5);
 
-                            EditorGUILayout.HelpBox("You need to have one mesh, material and collider on this gameobject for interaction in 2D mode. " +
+                            EditorGUILayout.HelpBox("You need to have one mesh renderer with a mesh assigned in its mesh filter, one material and one collider on this gameobject for interaction in 2D mode. " +
                                 "Otherwise you can select child gameobject with this requirements.", MessageType.Info);
 
                             GUILayout.Space(5);
@@ -101,7 +101,11 @@
                             {
                                 if (GUILayout.Button(new GUIContent("Add collider on this gameobject", "")))
                                 {
-                                    _interactionConfig.gameObject.AddComponent<MeshCollider>();
+                                    // The check above guarantees a mesh filter with a mesh, so the
+                                    // new collider takes its shape from the door mesh.
+                                    MeshCollider meshCollider = _interactionConfig.gameObject.AddComponent<MeshCollider>();
+
+                                    meshCollider.sharedMesh = _interactionConfig.DoorTransform.GetComponent<MeshFilter>().sharedMesh;
 
                                     _interactionConfig.DoorMeshTransform = _interactionConfig.DoorTransform;
                                 }
@@ -294,10 +298,26 @@
 
         /// <summary>
         /// Only components on this object count, not its children. The rule is exactly one
-        /// MeshRenderer, one distinct non-null material across its slots, and one collider. For
-        /// example, slots [A, A, null] count as one material.
+        /// MeshRenderer, a MeshFilter with a mesh assigned, one distinct non-null material across
+        /// its slots, and one collider. For example, slots [A, A, null] count as one material.
         /// </summary>
         public bool CheckIfDoorComponentsIsValid(Transform doorTransform)
+        {
+            // The renderer, mesh and material rule is shared with the collider-free check, so
+            // both checks always agree on everything but the collider.
+            if (!CheckIfDoorComponentsIsValidWithoutCollider(doorTransform))
+                return false;
+
+            Collider[] colliders = doorTransform.gameObject.GetComponents<Collider>();
+
+            return colliders.Length == 1;
+        }
+
+        /// <summary>
+        /// This applies the same renderer, mesh and material rule as CheckIfDoorComponentsIsValid,
+        /// without the collider requirement.
+        /// </summary>
+        public bool CheckIfDoorComponentsIsValidWithoutCollider(Transform doorTransform)
         {
             if (doorTransform == null)
                 return false;
@@ -319,9 +339,14 @@
                 }
             }
 
-            Collider[] colliders = doorTransform.gameObject.GetComponents<Collider>();
-
-            if (meshRenderers.Length == 1 && materials.Count == 1 && colliders.Length == 1)
+            // A renderer with no mesh draws nothing, and a mesh collider built on it has no shape,
+            // so the door object must also carry a mesh filter with a mesh assigned.
+            MeshFilter meshFilter = doorTransform.gameObject.GetComponent<MeshFilter>();
+
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+                return false;
+
+            if (meshRenderers.Length == 1 && materials.Count == 1)
             {
                 return true;
             }
@@ -329,44 +354,10 @@
             return false;
         }
 
-        /// <summary>
-        /// This applies the same renderer and material rule as CheckIfDoorComponentsIsValid,
-        /// without the collider requirement.
-        /// </summary>
-        public bool CheckIfDoorComponentsIsValidWithoutCollider(Transform doorTransform)
-        {
-            if (doorTransform == null)
-                return false;
-
-            MeshRenderer[] meshRenderers = doorTransform.gameObject.GetComponents<MeshRenderer>();
-
-            List<Material> materials = new List<Material>();
-
-            foreach (MeshRenderer item in meshRenderers)
-            {
-                foreach (Material mat in item.sharedMaterials)
-                {
-                    if (mat == null || materials.Contains(mat))
-                    {
-                        continue;
-                    }
-
-                    materials.Add(mat);
-                }
-            }
-
-            if (meshRenderers.Length == 1 && materials.Count == 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         public (bool, string) IsCanSelectDoorMesh(Transform arg)
         {
             // The message is returned even when the check passes.
-            return (CheckIfDoorComponentsIsValid(arg), "You need to have one mesh renderer, one material and one collider on door object");
+            return (CheckIfDoorComponentsIsValid(arg), "You need to have one mesh renderer, a mesh filter with a mesh, one material and one collider on door object");
         }
 
         private void OnSelectedDoorMesh(Transform obj)
